The editor tests exercise undo and redo only for placing a single element and for cutting a room. Every other kind of change a user can make goes untested: dragging a node, moving a selection, placing a start position, editing a property and pasting. So does undoing several changes in a row, or undoing with an empty history. A broken history for any of these would pass the suite unnoticed. Undo should be pinned down for each kind of edit, including multi-step sequences and the no-history case, so regressions in the history show up.

Today the only facts that touch the edit history are UndoAndRedoStepThroughChanges and CutRemovesTheSelectionUntilUndo. The first places one element with tool 5 and checks the element count through Module.aaz. The second cuts room 0 and checks the room count through Module.aax. Only the first looks at a coordinate, the x of the element placed after an undo. Neither looks at a change that touches several objects at once. Neither looks at an edit made through the properties panel. The node editor, move selection, start placement, property and paste facts all stop right after the change and never undo it.

That leaves real gaps. A node drag could be recorded without its old position. A move of a four-node room could be undone one node at a time. A property edit could bypass the history entirely. A paste could be split into one undo step per pasted object. Any of these would slip through the current suite. The point of the commit is to cover the history across every kind of edit these tests already know how to make.

Most of the new checks share one shape. With the change applied, a value reads "after". One undo gives "before". One redo gives "after" again. I want that shape in a small helper next to compiled, so each fact states only what it reads and the two expected values.

The helper takes a Func<double> reader rather than Func<int>. Existing facts compare ints directly against Module.xw, Module.wu and friends, but the tests never commit to what numeric type those return. Widening the reader to double lets the same helper accept node coordinates, start coordinates and counts such as Module.aax. It also lets them all compare through Assert.Equal(double, double). The lambdas use pointer casts like (point*)Module.aao(m, 0). That is fine because the whole class is declared unsafe. The helper asserts "after" first, which also catches a reader that was written wrong before any undo happens.

For the node editor I reuse the existing drag. Node 2 of room 1 goes from (20,10) to (22,12). Today the fact ends with x 22 and y 12. Under the new fact, undo must give x 20 and redo x 22. A second round on y must give 10 then 12. The second round starts from the redone state, so it is a fair repeat rather than a leftover of the first.

Moving a selection is the case where one step touches many objects. Room index 1 in the fixture has nodes (10,0), (20,0), (20,10) and (10,10). The existing fact drags by (2,3) and checks only node 0. After one undo, all four nodes must be back at their fixture positions, checked in a loop over two small arrays. I deliberately do not use the helper here. A single reader could only look at one coordinate, and the whole point is that one undo restores every node. After a redo, the last node must read (12,13), which follows from (10,10) moved by (2,3).

For start positions I need to select start 1 in the full fixture. The existing facts show the pick order. pick(3) is the element when there are two rooms and a feature, and pick(2) is start 2 in an empty track. So picks probably run rooms, features, elements, then starts, and start 1 in the fixture is pick(5). Clicking at (8,9) with tool 6 moves it from (6,6). Undo and redo must then toggle x between 6 and 8 and y between 6 and 9. Start 0 must stay at x 5 throughout. That last check guards against the tool falling back to start 0 the way it does when nothing is selected.

Property edits come in two forms in this file: text boxes through user, and combo boxes through SelectedItem plus a direct editProperty call. For the text box I pick the element and set control 19 to "10". The helper must then see x go back to 15 and forward to 10. For the combo box there is no Module reader for a room's wall texture, but saving shows it. EditingAFieldSetsItOnTheSelection already relies on the saved line starting "room 54 51 51 4 2 4". So I set combo 6 to "54", undo, and save. The file must start with "room 72 51 51 4 0 4" again. It must still contain "element 151 10 5 0 90\n", since the earlier redone x edit is not touched by the second undo. This pins down that undo reverts exactly the last step and no more.

The existing single-element undo fact says nothing about order, depth or an empty history, so a separate fact covers those. Opening an empty track and pressing undo and redo must leave the element count at 0 and must not throw. I then place elements at x 1, 2 and 3. Two undos must step the count to 2 and then 1, and the survivor must be the first one at x 1. Two redos must bring the count back to 3 with element index 2 at x 3. A third redo past the end of the history must change nothing. I do not assert anything about isModified after these no-op undos, since nothing in these tests says whether an empty undo touches the modified flag.

Pasting into a fresh document is the other multi-object case. After select all, copy, new and paste, the new document holds 2 rooms, 1 feature and 1 element, as the existing copy fact shows. The helper reads their sum, so one undo must go from 4 to 0 and one redo back to 4. If paste were recorded per object, the first undo would only bring it to 3.

Finally, cut and paste in the same document. Cutting room 0 leaves one room. Pasting brings the count to 2, and the helper must see undo drop it to 1 and redo return it to 2. Two further undos then take back the paste and then the cut, ending at 2 rooms. This confirms the two steps stay separate in the history. I do not check where the pasted room lands, because nothing here fixes whether paste offsets what it inserts.

Walking one example through the old and new facts shows the difference. With the fixture and tool 2 on room index 1, a drag from (15,5) to (17,8) ends today with node 0 at (12,3), and the fact stops there. Under the new fact, the same drag followed by undo must read (10,0), (20,0), (20,10) and (10,10). A history that stored only the dragged point's delta for node 0 would already fail on node 1. For the text-box case, setting control 19 to "10" today leaves x at 10. Under the new fact, undo must read 15 and redo 10.

Each new fact sits right after the fact whose action it undoes, so a reader finds the forward test and its undo together. None of the existing assertions change. The only shared addition is the helper, and nothing outside this class uses it.

@@ -124,6 +124,17 @@
         open(text).compile(ansi(dir + "/t.hcu"), ansi(dir + "/t.txt"));
         return File.ReadAllText(dir + "/t.txt");
     }
+    /// <summary>
+    /// Checks that read gives after, that one undo brings it to before and that one redo brings it
+    /// back to after. Values are read as double, so counts and coordinates share this helper.
+    /// </summary>
+    void undoRedo(Func<double> read, double before, double after) {
+        Assert.Equal(after, read());
+        menu("click_menuEditUndo");
+        Assert.Equal(before, read());
+        menu("click_menuEditRedo");
+        Assert.Equal(after, read());
+    }
 
     [Fact] public void NewShowsAnEmptyTrackWithItsStartPositions() {
         menu("click_menuFileNew");
@@ -257,6 +268,14 @@
         Assert.Equal(12, Module.xy(Module.yi(Module.aak(m, 1), 2)));
     }
 
+    [Fact] public void UndoPutsADraggedNodeBack() {
+        open(track, 1);
+        drag(20, 10, 22, 12);
+        // Node 2 of room 1 goes back from (22,12) to (20,10), and redo moves it out again.
+        undoRedo(() => Module.xw(Module.yi(Module.aak(m, 1), 2)), 20, 22);
+        undoRedo(() => Module.xy(Module.yi(Module.aak(m, 1), 2)), 10, 12);
+    }
+
     [Fact] public void MoveSelectionMovesTheSelectedObjects() {
         // The drag starts on the unselected element, yet only room index 1 moves, by (2,3): node
         // (10,0) becomes (12,3) while the element stays at x 15.
@@ -265,6 +284,23 @@
         Assert.Equal(12, Module.xw(Module.yi(Module.aak(m, 1), 0)));
         Assert.Equal(3, Module.xy(Module.yi(Module.aak(m, 1), 0)));
         Assert.Equal(15, Module.wu((point*)Module.aam(m, 0)));
+    }
+
+    [Fact] public void UndoMovesTheWholeSelectionBackInOneStep() {
+        open(track, 2).pick(1);
+        drag(15, 5, 17, 8);
+        menu("click_menuEditUndo");
+        // Room index 1's nodes are (10,0), (20,0), (20,10) and (10,10) in track. A single undo must
+        // put back all four, not only the first.
+        int[] xs = { 10, 20, 20, 10 }, ys = { 0, 0, 10, 10 };
+        for (int i = 0; i < 4; i++) {
+            Assert.Equal(xs[i], Module.xw(Module.yi(Module.aak(m, 1), i)));
+            Assert.Equal(ys[i], Module.xy(Module.yi(Module.aak(m, 1), i)));
+        }
+        // Redo moves them by (2,3) again, so (10,10) becomes (12,13).
+        menu("click_menuEditRedo");
+        Assert.Equal(12, Module.xw(Module.yi(Module.aak(m, 1), 3)));
+        Assert.Equal(13, Module.xy(Module.yi(Module.aak(m, 1), 3)));
     }
 
     [Fact] public void MakeRoomAddsANodeEachClickUntilARightClick() {
@@ -302,6 +338,16 @@
         click(7, 8);
         Assert.Equal(3, Module.wu((point*)Module.aao(m, 0)));
         Assert.Equal(8, Module.ww((point*)Module.aao(m, 2)));
+    }
+
+    [Fact] public void UndoReturnsAMovedStartPosition() {
+        // Picks count rooms, features and elements before starts, so in track index 5 is start 1.
+        open(track, 6).pick(5);
+        click(8, 9);
+        // Start 1 goes back to the 6 6 it has in track, while start 0 stays at x 5 throughout.
+        undoRedo(() => Module.wu((point*)Module.aao(m, 1)), 6, 8);
+        undoRedo(() => Module.ww((point*)Module.aao(m, 1)), 6, 9);
+        Assert.Equal(5, Module.wu((point*)Module.aao(m, 0)));
     }
 
     [Fact] public void PickingShowsTheObjectsPropertiesAlone() {
@@ -328,6 +374,23 @@
         Assert.StartsWith("room 54 51 51 4 2 4", File.ReadAllText(dir + "/t.hcu"));
     }
 
+    [Fact] public void UndoRevertsOnePropertyEditAtATime() {
+        open(track).pick(3);
+        user(19, "10");
+        // The element's x goes back from 10 to the 15 it has in track.
+        undoRedo(() => Module.wu((point*)Module.aam(m, 0)), 15, 10);
+        doc.pick(0);
+        ((ComboBox)panel(6)).SelectedItem = "54";
+        call(g, "editProperty", panel(6), EventArgs.Empty);
+        menu("click_menuEditUndo");
+        // Only the wall texture edit is undone, so room 0 is saved with 72 again while the
+        // element keeps its redone x of 10.
+        menu("click_menuFileSave");
+        string saved = File.ReadAllText(dir + "/t.hcu");
+        Assert.StartsWith("room 72 51 51 4 0 4", saved);
+        Assert.Contains("element 151 10 5 0 90\n", saved);
+    }
+
     [Fact] public void AnEmptyOrNonNumberFieldChangesNothing() {
         open(track).pick(3);
         // Neither the empty nor the non-numeric text changes x or marks the document modified.
@@ -349,6 +412,27 @@
         click(2, 2);
         menu("click_menuEditRedo");
         Assert.Equal(2, Module.wu((point*)Module.aam(m, 0)));
+    }
+
+    [Fact] public void UndoStepsBackOneChangeAtATime() {
+        open("", 5);
+        // With no history yet, undo and redo change nothing and do not throw.
+        menu("click_menuEditUndo");
+        menu("click_menuEditRedo");
+        Assert.Equal(0, Module.aaz(m));
+        click(1, 1); click(2, 2); click(3, 3);
+        // Undo takes the elements back newest first, leaving the one placed at x 1.
+        menu("click_menuEditUndo");
+        Assert.Equal(2, Module.aaz(m));
+        menu("click_menuEditUndo");
+        Assert.Equal(1, Module.aaz(m));
+        Assert.Equal(1, Module.wu((point*)Module.aam(m, 0)));
+        // Two redos restore both, and a third redo past the end of the history does nothing.
+        menu("click_menuEditRedo");
+        menu("click_menuEditRedo");
+        menu("click_menuEditRedo");
+        Assert.Equal(3, Module.aaz(m));
+        Assert.Equal(3, Module.wu((point*)Module.aam(m, 2)));
     }
 
     [Fact] public void SelectAllThenCopyAndPasteIntoAnotherDocument() {
@@ -364,9 +448,32 @@
         Assert.Equal(0, Module.wu((point*)Module.aao(m, 1)));
     }
 
+    [Fact] public void UndoTakesBackAWholePaste() {
+        open(track);
+        menu("click_menuEditSelectAll");
+        menu("click_menuEditCopy");
+        menu("click_menuFileNew");
+        menu("click_menuEditPaste");
+        // The 2 rooms, 1 feature and 1 element of the paste leave and return in a single step.
+        undoRedo(() => Module.aax(m) + Module.aay(m) + Module.aaz(m), 0, 4);
+    }
+
     [Fact] public void CutRemovesTheSelectionUntilUndo() {
         open(track).pick(0);
         menu("click_menuEditCut");
+        Assert.Equal(1, Module.aax(m));
+        menu("click_menuEditUndo");
+        Assert.Equal(2, Module.aax(m));
+    }
+
+    [Fact] public void PasteAfterCutIsItsOwnUndoStep() {
+        open(track).pick(0);
+        menu("click_menuEditCut");
+        menu("click_menuEditPaste");
+        // The cut room comes back as a second room, and undo and redo toggle only the paste.
+        undoRedo(() => Module.aax(m), 1, 2);
+        // Two more undos take back the paste and then the cut.
+        menu("click_menuEditUndo");
         Assert.Equal(1, Module.aax(m));
         menu("click_menuEditUndo");
         Assert.Equal(2, Module.aax(m));
